Code that receives an ErrorCode has no supported way to tell which area a failure belongs to, or whether it is a passing condition that needs no alarm. The grouping exists only as regions, and the recoverable nature of an interrupted upload is stated only in a comment. Several members also take their number from their position, so inserting a neighbour would silently renumber them. Callers should be able to ask any code for its area and whether it is transient, and every number should be fixed. Existing names, numbers and reasons must stay as they are.

The enum carries two pieces of knowledge that a program cannot use today. One is the grouping: members sit in regions such as the auth and transfer ones, and their numbers follow that grouping by thousands. The other is in the comment on UploadInterrupted, which calls the condition transient and recoverable, and distinct from a genuine UploadError. Both are addressed to a human reader. Code holding an ErrorCode value gets neither of them.

The need shows up wherever a code is passed along generically. BuildExtErrorResponse in the extension message handler takes any ErrorCode, and the message handler returns NotOkMessage with SetUploadLimitFailed. A place like the first one has only the value to work with. If it wants to treat an interrupted upload more gently than a real failure, it has to repeat the rule from the comment by hand, and each such copy can drift.

The numbers have a weakness that matters as soon as I lean on them. NotAuthorized is given 2001, while SetAuthSessionFailed right after it has no number and gets 2002 only because of where it stands. If someone puts a new auth member between the two without a number, the new one takes 2002 and SetAuthSessionFailed becomes 2003. Nothing fails to compile, yet the meaning of 2002 has changed. The proxy, cache, transfer and mount members without numbers have the same problem.

The cache group is the most exposed, since five consecutive members there rely on counting. One insertion near the front would shift all that follow it. Whether these integers travel in messages or end up in logs still has to be checked, but given that codes go into responses it is probably so. A client that compares numbers would then report the wrong failure, with no sign on either side that anything moved.

So the first half of the work is to write each implied number down. C# gives a member without an initializer the value of the one before it plus one, so the fixed values are simply the present ones: 2002 for SetAuthSessionFailed, 4002 and 4003 for the two proxy settings codes, 5002 to 5006 for the cache codes, 6002 for SetDownloadLimitFailed, and 1002 to 1004 for the three mount codes. No value changes, and the Reason strings stay exactly as they are.

The second half is to let callers ask for the area. I add an ErrorCodeCategory enum and a GetCategory extension method that divides the number by 1000 and maps the result. This uses the numbering scheme the codes already follow, and it means that a new member placed in the right range is classified with no further work. It also explains why the numbers have to be fixed first: once the range carries meaning, it should not depend on the order of declarations.

I considered an attribute on every member, in the manner of Reason. That would touch every member in the enum, would state the grouping a second time beside the number, and would probably need reflection to read back. A switch listing every member has a similar cost, because somebody has to remember to extend it. Arithmetic on the range is smaller and cannot disagree with the number it is derived from.

Simply casting the quotient to the category enum would be shorter still, but then an unexpected number would produce a category value with no name. I prefer a switch with a fallback to Unknown, which is the zero value of the category enum. A default ErrorCode of 0 lands there, and so does a value of 9001, since 9 has no area. Negative values truncate toward zero or give a negative quotient, so they end in Unknown as well.

A value inside a known range that no member defines deserves a deliberate answer. With a cast value of 2500 the quotient is 2, so GetCategory says Auth even though no such code needs to exist. I think that is the useful result: a component that receives a code from a newer peer can still place it roughly. The method's comment says so, so that nobody takes a known category as proof that the code itself is defined.

For the transient question I add IsTransient, which is true for UploadInterrupted only. That is the one code whose comment makes the claim and gives the reason: the pending operation is kept for replay on the next mount. It is tempting to include other failures that might pass on their own, but that would be guessing on behalf of callers, who could then hide a real problem. Extending the method later is easy once another code has a documented recovery.

Take UploadInterrupted with its value 3009. At present a caller can only compare it by name or read the comment. Afterwards GetCategory divides 3009 by 1000, gets 3 and returns Driver, and IsTransient returns true. UnhandledException at 8002 gives Lifecycle and false. SetAuthSessionFailed evaluates to 2002 both before and after, but now yields Auth on request, and an unnumbered insertion above it leaves it at 2002.

Both methods are extension methods in a separate static class, because a C# enum cannot hold methods. I keep that class and the category enum next to the codes, so whoever adds a range sees the mapping that has to grow with it. The class is called ErrorCodeClassification to say what it does and to stay clear of a more generic helper name, which might already be taken in this namespace; that is worth a quick check when building.

The comments need to carry the rules too. The enum gets a summary and remarks saying that every member states its number, that the thousands digit selects the category, and that a number is not reused. The comment on UploadInterrupted gains a pointer to IsTransient, so the prose and the method refer to each other. Callers that only pass codes around, like the two handlers, keep compiling unchanged because no existing member is renamed or removed.

Tests should first pin the numbers as literals, at least for the twelve members that relied on counting, so that a slip in transcribing them is caught. Next, every defined member should map to something other than Unknown, which guards against a new range being added without its mapping. I would then check one code per area, the values 0 and 9001 for Unknown, and that IsTransient holds for UploadInterrupted and for no other defined member, UploadError in particular.

@@ -1,5 +1,16 @@
 namespace FileSystemDataGateway.Errors;
 
+/// <summary>
+///     Identifies the failures that can be reported to a caller.
+/// </summary>
+/// <remarks>
+///     Every member states its number explicitly, so that adding or moving a member can
+///     never change the number of another one. The thousands digit places a code in its
+///     <see cref="ErrorCodeCategory" />: 1xxx mount, 2xxx auth, 3xxx driver, 4xxx proxy,
+///     5xxx cache, 6xxx transfer, 7xxx general file and 8xxx lifecycle errors.
+///     A new member takes an unused number from the range of its region. Numbers are
+///     never reused.
+/// </remarks>
 public enum ErrorCode
 {
     #region Mount Errors
@@ -12,17 +23,17 @@
     /// <summary>
     ///     The operating system version is not supported by the driver.
     /// </summary>
-    [Reason("os_version_unsupported")] OsVersionUnsupported,
+    [Reason("os_version_unsupported")] OsVersionUnsupported = 1002,
 
     /// <summary>
     ///     The drive letter provided is not valid (A-Z).
     /// </summary>
-    [Reason("invalid_drive_letter")] InvalidDriveLetter,
+    [Reason("invalid_drive_letter")] InvalidDriveLetter = 1003,
 
     /// <summary>
     ///     The drive letter provided is already in use.
     /// </summary>
-    [Reason("drive_letter_in_use")] DriveLetterInUse,
+    [Reason("drive_letter_in_use")] DriveLetterInUse = 1004,
 
     /// <summary>
     ///     The drive name provided is not valid (Only valid on Mac).
@@ -48,7 +59,7 @@
     /// </summary>
     [Reason("not_authorized")] NotAuthorized = 2001,
 
-    [Reason("set_auth_session_failed")] SetAuthSessionFailed,
+    [Reason("set_auth_session_failed")] SetAuthSessionFailed = 2002,
 
     #endregion
 
@@ -74,7 +85,8 @@
     ///     An in-flight asset upload was cancelled by a shutdown/drive-deactivation request
     ///     before it completed. The pending operation is preserved for replay on the next
     ///     mount, so this is a transient, recoverable condition (distinct from a genuine
-    ///     <see cref="UploadError" />).
+    ///     <see cref="UploadError" />). Callers can test for it with
+    ///     <see cref="ErrorCodeClassification.IsTransient" />.
     /// </summary>
     [Reason("upload_interrupted_by_shutdown")] UploadInterrupted = 3009,
 
@@ -110,12 +122,12 @@
     /// <summary>
     ///     The proxy settings could not be applied.
     /// </summary>
-    [Reason("set_proxy_settings_failed")] SetProxySettingsFailed,
+    [Reason("set_proxy_settings_failed")] SetProxySettingsFailed = 4002,
 
     /// <summary>
     ///     The proxy settings could not be cleared.
     /// </summary>
-    [Reason("clear_proxy_settings_failed")] ClearProxySettingsFailed,
+    [Reason("clear_proxy_settings_failed")] ClearProxySettingsFailed = 4003,
 
     #endregion
 
@@ -129,27 +141,27 @@
     /// <summary>
     ///     The drive cache size could not be set.
     /// </summary>
-    [Reason("set_cache_size_failed")] SetCacheSizeFailed,
+    [Reason("set_cache_size_failed")] SetCacheSizeFailed = 5002,
 
     /// <summary>
     ///     The drive cache location could not be set.
     /// </summary>
-    [Reason("set_cache_location_failed")] SetCacheLocationFailed,
+    [Reason("set_cache_location_failed")] SetCacheLocationFailed = 5003,
 
     /// <summary>
     ///     Cache failed to get drive status.
     /// </summary>
-    [Reason("precache_status_failed")] PreCacheStatusFailed,
+    [Reason("precache_status_failed")] PreCacheStatusFailed = 5004,
 
     /// <summary>
     ///     Cache failed to pre cache files.
     /// </summary>
-    [Reason("add_precache_failed")] AddPreCacheFailed,
+    [Reason("add_precache_failed")] AddPreCacheFailed = 5005,
 
     /// <summary>
     ///     Cache failed to remove pre cached files.
     /// </summary>
-    [Reason("remove_precache_failed")] RemovePreCacheFailed,
+    [Reason("remove_precache_failed")] RemovePreCacheFailed = 5006,
 
     #endregion
 
@@ -163,7 +175,7 @@
     /// <summary>
     ///     The download limit could not be set.
     /// </summary>
-    [Reason("set_download_limit_failed")] SetDownloadLimitFailed,
+    [Reason("set_download_limit_failed")] SetDownloadLimitFailed = 6002,
 
     #endregion
 
@@ -187,3 +199,91 @@
 
     #endregion
 }
+
+/// <summary>
+///     The area of the gateway that an <see cref="ErrorCode" /> belongs to.
+/// </summary>
+public enum ErrorCodeCategory
+{
+    /// <summary>
+    ///     The code lies outside every known range.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    ///     Mounting a drive, or finding the drive to mount (1xxx).
+    /// </summary>
+    Mount,
+
+    /// <summary>
+    ///     Authorization and the auth session (2xxx).
+    /// </summary>
+    Auth,
+
+    /// <summary>
+    ///     Operations on assets and paths of a drive (3xxx).
+    /// </summary>
+    Driver,
+
+    /// <summary>
+    ///     Proxy authentication and settings (4xxx).
+    /// </summary>
+    Proxy,
+
+    /// <summary>
+    ///     The drive cache and pre-caching (5xxx).
+    /// </summary>
+    Cache,
+
+    /// <summary>
+    ///     Upload and download limits (6xxx).
+    /// </summary>
+    Transfer,
+
+    /// <summary>
+    ///     General file handling (7xxx).
+    /// </summary>
+    GeneralFile,
+
+    /// <summary>
+    ///     Invalid requests and unhandled exceptions (8xxx).
+    /// </summary>
+    Lifecycle
+}
+
+/// <summary>
+///     Answers questions about an <see cref="ErrorCode" /> that callers act on.
+/// </summary>
+public static class ErrorCodeClassification
+{
+    private const int CategoryRangeSize = 1000;
+
+    /// <summary>
+    ///     Gets the area the code belongs to, based on its numeric range. A number that no
+    ///     member defines is still placed by its range.
+    /// </summary>
+    public static ErrorCodeCategory GetCategory(this ErrorCode code)
+    {
+        return ((int)code / CategoryRangeSize) switch
+        {
+            1 => ErrorCodeCategory.Mount,
+            2 => ErrorCodeCategory.Auth,
+            3 => ErrorCodeCategory.Driver,
+            4 => ErrorCodeCategory.Proxy,
+            5 => ErrorCodeCategory.Cache,
+            6 => ErrorCodeCategory.Transfer,
+            7 => ErrorCodeCategory.GeneralFile,
+            8 => ErrorCodeCategory.Lifecycle,
+            _ => ErrorCodeCategory.Unknown
+        };
+    }
+
+    /// <summary>
+    ///     Whether the code describes a condition that resolves without user action, because
+    ///     the affected operation is preserved and replayed later.
+    /// </summary>
+    public static bool IsTransient(this ErrorCode code)
+    {
+        return code == ErrorCode.UploadInterrupted;
+    }
+}
